When a benefit has more than one pension row, asking for its recognised pension returns whichever matching row the database hands back first, so the type, filing number and filing date can differ between identical calls. There is also no way to see the other pensions.

The single lookup should always give the most recently filed pension, with undated ones used only when nothing else exists. Callers also need the full set for a benefit, in that same order, optionally limited to filings between two dates, both days included. A benefit without matches keeps giving null from the single lookup.

ConsultarAuxiliosXPrestacion joins the benefit's pension rows to their pension types, projects three fields and finishes with FirstOrDefaultAsync. The query has a where clause and no ordering, and the comment above the return admits that the row chosen among several is unspecified. For a benefit with one pension row that is harmless. With two or more, the answer depends on whatever plan the database happens to use, and the caller has no sign that other rows existed.

Take a benefit with one pension filed on 2021-03-10 and another filed on 2023-08-02. Under the present lines either may come back, and the choice can change after an index rebuild or a data load. With an ordering on the filing date, newest first, the answer is always the 2023-08-02 row. For a benefit with a single matching row the result is the same as today, and with no match it is still null, because FirstOrDefaultAsync stays as the last step.

The newest filing is the natural choice, since the result carries the filing number and date and the latest filing is the one most likely to describe the benefit's current state. That is a judgement about the business rule, but any fixed rule is better than none, and this one can be explained to a user. The signature of the existing method stays as it is, so the process classes that build this data class need no change to keep compiling. What a caller can notice is that benefits with several pensions now give a stable row, which may not be the one they happened to get before.

Sorting by date descending is not enough on its own. Databases disagree on where nulls go in a descending sort, and some put them first, which would let an undated row win over a dated one. I therefore put a key in front that sends missing dates to the end. After the date I order by filing number and then by type name. Those keys cover all three projected fields, so if two rows still tie, the values returned are equal and it no longer matters which one is picked.

The full set needs the same join, filter, projection and order. Copying the query into a second method would let the two drift apart, and the first element of the list could then stop matching the single lookup. I prefer to turn the existing query into a private builder that returns an IQueryable, with the single lookup and the list each running it in their own way. Nothing executes until one of them asks for results, so the single lookup still fetches one row and does not load the list to take its head.

The period limits are optional and go onto the query before it runs, so the database does the filtering. The lower bound is cut to the start of its day, and the upper bound becomes a strict comparison with the start of the following day. With an upper date of 2023-08-02, a filing stamped 15:40 that day is kept and one stamped 2023-08-03 00:00 is left out. A plain less-or-equal against midnight would lose the 15:40 filing, which is not what someone asking for that day expects.

Some edges follow from this. An undated pension appears in the unbounded list, at the end, but drops out as soon as either bound is given, because it cannot be said to fall within a period. A lower date after the upper one simply gives an empty list. A caller wanting no upper limit should leave it out rather than pass DateTime.MaxValue, since adding a day to that overflows. The join remains an inner one, so a pension whose type code is unknown is still absent from both results; I leave that rule alone.

Tests should pin the two-date example with the rows inserted in both orders, a dated row against an undated one, and two rows sharing a date but not a number. For the list, they should check that its first element equals the single lookup, that both boundary days are included, and that a benefit without matches gives an empty list while the single lookup gives null. It is worth running the ordering against the real database provider too, because null placement is exactly where an in-memory substitute may behave differently.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates benefit records through the shared EF Core context `_contexto`. A join of each
- * benefit's pension row with its pension type supplies the type name and filing number and date.
+ * benefit's pension rows with their pension type supplies the type name and filing number and date,
+ * either for the most recent filing alone or for all of them, optionally within a filing period.
  * Other methods test for allocation detail rows, store the response result and remarks on an aid
  * response, and delete detail rows by document number, with each write committed by its own
  * SaveChangesAsync call.
@@ -18,13 +19,20 @@
 
 public partial class PrestacionEconomicaBD : BaseBD
 {
-    public async Task<PrestacionReconocidaXAuxilio?> ConsultarAuxiliosXPrestacion(decimal codPrestacion)
+    // Shared by the single lookup and the list, so that both see the same rows in the same order.
+    private IQueryable<PrestacionReconocidaXAuxilio> ArmarConsultaAuxiliosXPrestacion(decimal codPrestacion)
     {
         // Inner join: a pension row whose type code has no match in TipoPension_MPE yields
         // nothing.
         var data = (from pp in _contexto.PrestacionPension_MPE
                     join tp in _contexto.TipoPension_MPE on pp.CODTIPOPENSION equals tp.CODTIPOPENSION
                     where pp.CODPRESTACION == codPrestacion
+                    // Undated rows go last explicitly: databases differ on where nulls sort.
+                    // The remaining keys cover every selected field, so a tie is between equals.
+                    orderby pp.FECHARADICADO == null ? 1 : 0,
+                            pp.FECHARADICADO descending,
+                            pp.NUMERORADICADO descending,
+                            tp.TIPOPENSION
                     select new PrestacionReconocidaXAuxilio
                     {
                         TipoPrestacion = tp.TIPOPENSION,
@@ -32,9 +40,33 @@
                         FechaRadicado = pp.FECHARADICADO
                     });
 
-        // Null when nothing matches; with no ordering, which of several matches is returned is
-        // unspecified.
-        return await data.FirstOrDefaultAsync();
+        return data;
+    }
+
+    public async Task<PrestacionReconocidaXAuxilio?> ConsultarAuxiliosXPrestacion(decimal codPrestacion)
+    {
+        // Null when nothing matches; of several matches, the most recently filed one.
+        return await ArmarConsultaAuxiliosXPrestacion(codPrestacion).FirstOrDefaultAsync();
+    }
+
+    public async Task<List<PrestacionReconocidaXAuxilio>> ListarAuxiliosXPrestacion(decimal codPrestacion, DateTime? desde = null, DateTime? hasta = null)
+    {
+        var consulta = ArmarConsultaAuxiliosXPrestacion(codPrestacion);
+
+        // Both days are included whole. Undated rows drop out once either bound is given.
+        if (desde.HasValue)
+        {
+            DateTime inicio = desde.Value.Date;
+            consulta = consulta.Where(x => x.FechaRadicado >= inicio);
+        }
+
+        if (hasta.HasValue)
+        {
+            DateTime diaSiguiente = hasta.Value.Date.AddDays(1);
+            consulta = consulta.Where(x => x.FechaRadicado < diaSiguiente);
+        }
+
+        return await consulta.ToListAsync();
     }
 
     public async Task ActualizarRadicadoRespuesta(RespuestaAuxilio respuesta)
